Tilt aiming should start every shot from the way the player is actually holding the phone, but it does not.

When a shot is armed, the neutral pose is recorded on both axes, yet only the pitch is measured against it. A phone held with a slight roll keeps a permanent sideways aim.

The small-movement filter also keeps the previous shot's final aim. On the next shot, the first readings can stick to where the last one ended.

Each new shot should begin centred and unbiased on both axes. The 1–14 band must still keep the current aim.

Each frame, the controller turns the device acceleration into a two-component aim, `accelDir`, and sends it to the native side through `setAccelerometer`. It also draws that aim as a pointer over a ball image in `OnGUI`. Three pieces of state drive this. `accelDirOffset` is the neutral pose, captured once per shot. `accelDir` is the current aim. `accelDirLast` anchors a small dead zone.

In `Update`, a `GlobalData.forceBall` of zero means no shot is being set up. The controller then sends zero tilt and sets `setOffset` back to true. The first frame with a force of 15 or more takes `normalizeAccel` of the current reading as the offset and clears the flag. Between 1 and 14, zero tilt is sent, and by the comment there the captured neutral is deliberately kept.

The first weakness is in `normalizeAccelOffset`. The offset is captured for both components, but only `orig.y` has `accelDirOffset.y` subtracted. `orig.x`, which `normalizeAccel` takes from `-Input.acceleration.y`, is used as a raw reading.

This is probably because the pitch is the axis with a large resting value, so it is the one that obviously needed calibrating. The roll is rarely exactly zero in real hands, though. A small resting roll gets doubled along with the rest of the aim, which the `orig.x*2` line shows. Once it is past the dead zone, it stays there for the whole shot.

Since `accelDirOffset.x` is already captured, subtracting it is the natural completion, not a new policy.

The second weakness is the dead zone. Just after the doubling, each component is compared with `accelDirLast`. If it differs by less than 0.1, it is replaced by the stored value.

That anchor is set in `Start` and never cleared again. Going back to a force of zero raises `setOffset`, but `accelDirLast` still holds whatever the previous shot ended with. `accelDir` does too.

The first frame of the next shot is therefore compared against the old aim. Any component that lands within 0.1 of it snaps to it. A player who re-arms and holds still near the old direction gets the old direction sent to the native side, not the one they are holding.

Here is a concrete case. Suppose the previous shot ended with `accelDirLast` at (0.9, -0.4). At re-arming, `normalizeAccel` returns (0.43, 0.5), so that becomes the offset.

Under the present lines, `orig.y` becomes 0.5 − 0.5 = 0, while `orig.x` stays 0.43. Both are inside the accepted range, and doubling gives (0.86, 0). The dead zone compares 0.86 with 0.9. The gap of 0.04 is under 0.1, so x snaps to 0.9. For y, the gap to -0.4 is 0.4, so y stays 0. The native side receives (0.9, -0) while the phone is at its neutral pose, and the pointer is drawn far off to one side.

Under the new lines, leaving the zero state clears `accelDir` and `accelDirLast`. The x offset of 0.43 is also subtracted. So the frame produces (0, 0), is compared with a zeroed anchor, and sends (0, 0). That is what "start from the way you hold it" should mean.

A second example isolates the roll bias. Suppose the anchor is already zero and the player rests with `Input.acceleration.y` at -0.08. `normalizeAccel` gives 0.08 for x, which doubles to 0.16. That is 0.16 from the anchor, so it passes the dead zone. The shot aims 0.16 sideways with no deliberate movement.

With the x offset captured at arming, the same pose gives 0. Only a change in roll away from that pose moves the aim.

For the reset, I want one small helper that centres `accelDir` and clears `accelDirLast`. I call it from `Start`, in place of the two separate initialisations, and from the zero-force branch right next to `setOffset = true`.

I deliberately do not clear anything in the 1–14 branch. The existing comment says that band keeps the captured neutral. A shot that dips briefly below 15 and comes back is the same shot, so keeping its aim and dead-zone anchor is consistent with that intent.

I also do not reset inside the `if(setOffset)` capture block. `setOffset` only becomes true initially or through the zero branch, and both paths now run the reset. A second reset there would be redundant.

The helper leaves `accelDirOffset` alone. `Start` still zeroes it explicitly, and the capture block overwrites it on every arming.

An alternative would be to reset `accelDirLast` to the first measured value instead of zero. That would defeat the purpose. The dead zone exists so that small jitter around a held aim is ignored, and right after calibration the held aim is by definition the centre. Zero is the correct anchor.

Another alternative is to skip the dead zone on the first frame after arming. That only hides the stale anchor for one frame. The value stored after that frame would come from an unbiased reading, so the end result matches the reset, but it costs extra branching. Resetting the state is simpler and more honest.

Now the edge cases. Subtracting the x offset shifts which raw roll values map to the ends of the range. A player who armed with some roll reaches full deflection sooner on one side than the other. That is the same trade-off the y axis already makes, and the symmetric clamp stays as it is.

If the player arms while already strongly rolled, full-scale aim needs a little less than the usual extra roll on one side and more on the other. That is acceptable, and it matches how pitch behaves.

The pointer in `OnGUI` reads `accelDir` directly. After a return to zero force it is now centred. So if the HUD draws on a frame where the force has just crossed 15 before `Update` has run, it shows the centre, not the previous shot's aim.

Neither the signature of `setAccelerometer` nor the sign flip on y changes. So the native side sees the same scale and conventions, just without the stale or biased components.

The dead-zone comment is in Catalan and does not mention lifetime. I add a short English note beside it saying the anchor only lives for one shot, matching the other English comments in the file. I also note on the offset line that both axes are now measured from the armed pose.

Tests already create the component through `Add<accelerometerController>`, so scenario tests fit naturally. One test should arm with a non-zero roll and check that the first tilt sent is zero on x. Another should finish a shot with a large aim, drop the force to zero, re-arm near that aim, and check that the first value sent is zero, not the old aim. A third should take the force from above 15 to somewhere between 1 and 14 and back without reaching zero, and check that the aim and dead-zone anchor survive, pinning down the kept-neutral behaviour.

@@ -48,10 +48,19 @@
 		pointerStyle = new GUIStyle();
 		pointerStyle.normal.background = pointer;
 		
-		accelDir = new Vector2();
 		accelDirOffset = new Vector2();
+		resetAim();
+		
+	}
+	
+	/// <summary>
+	/// Centres the aim and forgets the last steady reading, so a new shot neither starts from
+	/// nor sticks to the aim the previous shot ended with.
+	/// </summary>
+	void resetAim()
+	{
+		accelDir = new Vector2(0, 0);
 		accelDirLast = new Vector2(0, 0);
-		
 	}
 	
 	Vector2 normalizeAccel(Vector2 orig)
@@ -67,6 +76,8 @@
 		orig = normalizeAccel(orig);
  
 		//calcul del offset
+		// Both axes are measured from the pose held when the shot was armed.
+		orig.x = orig.x - accelDirOffset.x;
 		orig.y = orig.y - accelDirOffset.y;
 		
 		
@@ -85,6 +96,7 @@
 		orig.y = orig.y*2;
 		
 		//si només es una petita variacio la considerem nula i aixi podem realizar tirs concrets
+		// accelDirLast is cleared whenever the shot is re-armed, so this only holds within one shot.
 		if(Mathf.Abs(orig.x - accelDirLast.x) < 0.1f)
 			orig.x = accelDirLast.x;
 		if(Mathf.Abs(orig.y - accelDirLast.y) < 0.1f)
@@ -123,6 +135,7 @@
 		{
 			setAccelerometer(0,0);
 			setOffset = true;
+			resetAim();
 			return;
 		}
 
